The UCAC4 star tests say the same things more than once. The stars expected inside the radius are retyped as bare coordinates, rounded and sorted by hand, far from the catalogue rows they come from. The menu check is spelled out twice, for the preference off and on. The cone test sets the data path its own way, although the class already has a means of setting and resetting it. Please state each of these once, so that a star or a step can be altered in one place. Every present check must stay as strict as it is.

The two tests each write a small catalogue, run a query and compare what was loaded with a list of positions. The comparison is sound, but its expected side is a second copy of numbers that already stand in the catalogue rows. Whoever changes a star has to find that copy and change it in the same way, and nothing in the code ties the two together.

The copy is not even a plain one. `Loaded` turns RA from hours to degrees, rounds both coordinates to three decimals, and sorts by Dec and then RA. The expected arrays have to imitate that by hand: the eastern star is written again as `Math.Round(247.5 + 0.4 / 0.7660, 3)`, and the rows are listed in sorted order, not in catalogue order. A reader has to work out why the list looks as it does.

Take the star at Dec 40.45 in the first test. Suppose I want it at 40.46 instead, still inside the 0.5 degree radius. Under the present lines I change the catalogue row, the query loads 40.46, and the assertion still expects 40.45, so the test fails although the program is right. With the star held in one local that feeds both the catalogue and the expectation, both sides become 40.46 and the test still checks the right thing.

So I give names to the stars that should be found: `centre`, `north` and `east` in the first test, `before`, `past` and `north` in the second. The stars that should not be found stay as inline rows with their comments saying they are outside. That split also helps reading, because a named star is an expected one and an unnamed one is there to be left out.

For the comparison I move the rounding and sorting out of `Loaded` into `Positions`, and pass both sides through it. It takes rows whose first two values are RA and Dec in degrees and ignores a third, so a catalogue row with its magnitude can go in as it is. `Loaded` keeps only what belongs to it: taking `TotalStars` entries and multiplying RA by 15.

This loosens nothing. The loaded side was already sorted before it was compared, so the order in the expected list never tested the order of loading. The rounding is the same three decimals on both sides. For the eastern star, 0.4 / 0.7660 is about 0.5222, so both the present expression and `Positions` give 248.022; for 40.45 or 359.95 the rounding returns the value that is typed today. A missing, extra or displaced star still makes the arrays differ.

One objection is that sharing the numbers makes the expectation less independent. I do not think it does here. What the test asserts is which of the catalogue's stars fall inside the radius, and that choice is still made by hand in the argument list. The one way it could mislead is if `MakeCatalogue` altered the arrays it is given, which is improbable for something that writes a catalogue, though worth a glance.

The menu check is the second repetition. The block sets the preference, opens the drop-down, reads `Available` on `mnuStarChartsUCAC4` and closes the drop-down, and then does all of it again with the other value. Only the boolean and the receiving variable differ. I put the sequence in `Offered`, which takes the preference and returns what the menu showed, so the test body reads as two questions.

`Offered` also finds the menu strip itself, which takes those two lines out of the test. That means the lookup now happens inside the `Answering` callback, alongside the calls that open the drop-down, and is done twice; for a menu strip that costs nothing of note. The helper leaves the preference as it set it, and its comment says so, because the test relies on this: the second call passes true, and `ClickMenu` follows with the view enabled, just as it does now.

The third repetition is in the cone test, which saves `globalSettings.UCAC4DataPath`, assigns the catalogue folder, and restores the old value in a `finally`. `Dispose` already calls `Settings(false, "")`, and xUnit disposes the test class after every test, failed ones included. So the restored value lasts only until `Dispose` sets the path again, and the guard protects nothing. A plain `Settings(true, catalogue)` does the setting, and `Dispose` does the clearing.

That rests on `Settings` carrying the saved path into `globalSettings`. It ends with `InitGlobals`, and the first test has no other means of pointing the view at its catalogue, so this is very probably so. The cone test now also runs with the preference on, where today it runs with whatever is in force; the first test queries in that same state. Since the test now leans on `Dispose` alone, I give that method a comment saying what it puts back. I considered keeping the `try` and only tidying inside it, but that would leave two ways of doing one thing.

The edge cases the tests cover must come through untouched. In the cone test the centre is 23.99 h, which is 359.85 degrees, and the three stars found are at 359.95, 0.2 and 359.85 degrees of RA. Sorted by Dec and then RA, `Positions(before, past, north)` gives 0.2, 359.95 and then the star at Dec 0.45, which is exactly the list typed today. The last assertion, that the smallest RA is in hours, keeps its five decimals and takes its 0.2 from `past`.

No new test is called for, since these are the tests and the cases stay the same. What I want to see afterwards is both passing, and both still able to fail: moving `north` in either test beyond half a degree should break the count as well as the list of positions. The status text, the count of 3 and both menu assertions stay as written, and nothing outside this class should notice, as the helpers are private.

@@ -26,6 +26,7 @@
             app = pApp;
         }
 
+        /// <summary>Puts the two preferences back to off and no folder after every test, passed or failed.</summary>
         public void Dispose()
         {
             Settings(false, "");
@@ -43,35 +44,50 @@
             globalSettings.InitGlobals();
         }
 
-        private static double[][] Loaded() => ChartObjectsDataSets.starsUCAC4.pos.Take(ChartObjectsDataSets.starsUCAC4.TotalStars)
-            .Select(p => new[] { Math.Round(p.RA * 15.0, 3), Math.Round(p.Dec, 3) }).OrderBy(p => p[1]).ThenBy(p => p[0]).ToArray();
+        /// <summary>
+        /// The RA and Dec of the stars given, in degrees to three decimals, sorted by Dec and then RA.
+        /// A row of the catalogue can be given as it is: its magnitude is left out.
+        /// </summary>
+        private static double[][] Positions(params double[][] pStars) => pStars
+            .Select(p => new[] { Math.Round(p[0], 3), Math.Round(p[1], 3) }).OrderBy(p => p[1]).ThenBy(p => p[0]).ToArray();
+
+        /// <summary>The positions of the stars the last query loaded.</summary>
+        private static double[][] Loaded() => Positions(ChartObjectsDataSets.starsUCAC4.pos.Take(ChartObjectsDataSets.starsUCAC4.TotalStars)
+            .Select(p => new[] { p.RA * 15.0, p.Dec }).ToArray());
+
+        /// <summary>
+        /// Whether the opened Star Charts menu offers the view with the preference set as given.
+        /// The preference stays so afterwards.
+        /// </summary>
+        private bool Offered(bool pEnabled)
+        {
+            Settings(pEnabled, catalogue);
+            MenuStrip menu = app.Main.Controls.OfType<MenuStrip>().Single();
+            var starCharts = (ToolStripMenuItem)menu.Items["mnuStarCharts"];
+            starCharts.ShowDropDown();
+            bool offered = starCharts.DropDownItems["mnuStarChartsUCAC4"].Available;
+            starCharts.HideDropDown();
+            return offered;
+        }
 
         [Fact]
         public void TheViewAroundATypedCentreShowsTheStarsWithinTheRadiusAndNoneOutside()
         {
             // Centre RA 16.5 h = 247.5 deg, Dec +40; the field is 1 deg wide, so the radius is 0.5 deg.
             // At Dec 40 one degree of RA spans cos 40 = 0.7660 deg of sky (worked out by hand).
-            UCAC4.MakeCatalogue(catalogue,
-                new[] { 247.5, 40.0, 10.0 },                    // the centre
-                new[] { 247.5, 40.45, 12.0 },                   // 0.45 deg north
-                new[] { 247.5 + 0.4 / 0.7660, 40.0, 11.0 },     // about 0.4 deg east
+            double[] centre = { 247.5, 40.0, 10.0 };
+            double[] north = { 247.5, 40.45, 12.0 };                // 0.45 deg north
+            double[] east = { 247.5 + 0.4 / 0.7660, 40.0, 11.0 };   // about 0.4 deg east
+            UCAC4.MakeCatalogue(catalogue, centre, north, east,
                 new[] { 247.5, 40.55, 9.0 },                    // 0.55 deg north: outside
                 new[] { 247.5 - 0.6 / 0.7660, 40.0, 9.5 },      // about 0.6 deg west: outside
                 new[] { 10.0, -20.0, 8.0 });                    // far away
-            MenuStrip menu = app.Main.Controls.OfType<MenuStrip>().Single();
-            var starCharts = (ToolStripMenuItem)menu.Items["mnuStarCharts"];
             bool offeredWhenOff = true, offeredWhenOn = false;
             frmChartUCAC4StarsView view = null;
             var said = app.Answering(() =>
             {
-                Settings(false, catalogue);
-                starCharts.ShowDropDown();
-                offeredWhenOff = starCharts.DropDownItems["mnuStarChartsUCAC4"].Available;
-                starCharts.HideDropDown();
-                Settings(true, catalogue);
-                starCharts.ShowDropDown();
-                offeredWhenOn = starCharts.DropDownItems["mnuStarChartsUCAC4"].Available;
-                starCharts.HideDropDown();
+                offeredWhenOff = Offered(false);
+                offeredWhenOn = Offered(true);
 
                 app.ClickMenu("mnuStarChartsUCAC4");
                 view = Application.OpenForms.OfType<frmChartUCAC4StarsView>().Single();
@@ -86,7 +102,7 @@
             app.OnUI(() =>
             {
                 Assert.Equal("3 stars within 0.5\u00b0", view.lblStatus.Text);
-                Assert.Equal(new[] { new[] { 247.5, 40.0 }, new[] { Math.Round(247.5 + 0.4 / 0.7660, 3), 40.0 }, new[] { 247.5, 40.45 } }, Loaded());
+                Assert.Equal(Positions(centre, north, east), Loaded());
                 view.Close();
             });
             // The centre typed is the one the menu opens on next time.
@@ -98,25 +114,18 @@
         [Fact]
         public void TheConeQueryAcrossNoughtHoursFindsTheStarsOnBothSides()
         {
-            UCAC4.MakeCatalogue(catalogue,
-                new[] { 359.95, 0.0, 12.0 },    // 0.1 deg east of the centre
-                new[] { 0.2, 0.0, 12.0 },       // 0.35 deg east, past 0h
+            double[] before = { 359.95, 0.0, 12.0 };    // 0.1 deg east of the centre
+            double[] past = { 0.2, 0.0, 12.0 };         // 0.35 deg east, past 0h
+            double[] north = { 359.85, 0.45, 12.0 };    // 0.45 deg north
+            UCAC4.MakeCatalogue(catalogue, before, past,
                 new[] { 0.4, 0.0, 12.0 },       // 0.55 deg east: outside
-                new[] { 359.85, 0.45, 12.0 },   // 0.45 deg north
+                north,
                 new[] { 359.85, -0.55, 12.0 }); // 0.55 deg south: outside
-            string path = globalSettings.UCAC4DataPath;
-            try
-            {
-                globalSettings.UCAC4DataPath = catalogue;
-                // 359.85 deg = 23.99 h.
-                Assert.Equal(3, UCAC4Utils.getUCAC4stars(23.99, 0.0, 0.5));
-            }
-            finally
-            {
-                globalSettings.UCAC4DataPath = path;
-            }
-            Assert.Equal(new[] { new[] { 0.2, 0.0 }, new[] { 359.95, 0.0 }, new[] { 359.85, 0.45 } }, Loaded());
-            Assert.Equal(0.2 / 15.0, ChartObjectsDataSets.starsUCAC4.pos.Take(3).Min(p => p.RA), 5);
+            Settings(true, catalogue);
+            // 359.85 deg = 23.99 h.
+            Assert.Equal(3, UCAC4Utils.getUCAC4stars(23.99, 0.0, 0.5));
+            Assert.Equal(Positions(before, past, north), Loaded());
+            Assert.Equal(past[0] / 15.0, ChartObjectsDataSets.starsUCAC4.pos.Take(3).Min(p => p.RA), 5);
         }
     }
 }
